The process watchers can report the wrong process. When a creation or deletion event arrives, the watcher looks the process up again by its id alone to learn the owner. Windows reuses process ids, so by the time that lookup runs the id may belong to a different process. A stop event can then show another program's name and owner. A start event can be skipped or accepted based on the wrong owner. The follow-up lookup should only accept the process the event was raised for. If that process is gone, the event should fall back to the event's own data.

The watchers built in WatchForProcessEvent listen for __InstanceCreationEvent or __InstanceDeletionEvent on Win32_Process, polled WITHIN 1. When an event arrives, the delegate reads Name and ProcessId from the embedded TargetInstance. It then calls GetProcessById to get a live ManagementObject, because the owner comes from GetOwner and that call needs a real instance. GetProcessById runs "Select * From Win32_Process where ProcessId = '…'" and returns the first result. So an id alone decides which process's name and owner go into the ProcessInformation passed to the handler.

The weakness is that a process id only identifies a process while it runs. Once a process exits, Windows may give its id to a new one. For a deletion event the original process is already gone, so any result from the id-only query belongs to a reused id. For a creation event, the polling delay leaves a window of up to a second, plus query time. A short-lived process can exit in that window and its id can be reused. The existing comment admits the deletion case usually yields nothing, but it does not guard against the case where something is there.

Here is a concrete case. A deletion event arrives for outlook.exe with ProcessId 4120. Before the delegate queries, id 4120 has gone to a notepad.exe run by another account. Today GetProcessById returns that notepad.exe, and the log line prints "Process ended" with notepad's name and the other owner. The stop handler receives a ProcessInformation whose Name is notepad.exe. For a start event the cost is worse. WatchForProcessStart filters on OwnerUsername, so a reused id can make the watcher drop a genuine start or pass one along under a stranger's owner.

A process is uniquely identified by its id together with its creation time, and Win32_Process exposes CreationDate as a DMTF datetime string. The embedded TargetInstance carries the CreationDate of the process the event was about. So the delegate can read it alongside Name and ProcessId and hand all three to GetProcessById. The re-query also constrains Name in the WQL, escaped through EscapeWql like every other literal. The CreationDate check happens in memory on the returned objects. I keep that check in memory rather than in the query, because exact string equality on the DMTF value is simpler to reason about than WQL datetime comparison.

Under the new lines, the 4120 example goes like this. The query asks for ProcessId = '4120' AND Name = 'outlook.exe'. It finds nothing because notepad.exe holds the id, so GetProcessById returns null. The fallback is built from id 4120, name outlook.exe and the event's creation date, with a null owner. That is the same outcome the deletion path already expects when the process has simply vanished. If instead a new outlook.exe took the id, the name matches but its CreationDate differs from the event's, and the result is null as well. A genuine start event reaches the live process with the same id, name and creation date, so the owner lookup and the current-user filter behave as today.

To compare creation dates, ProcessInformation must carry one. I add a readonly CreationDate field. The ManagementObject constructor reads it in its own try block, matching how Id and Name are read, so a failure leaves only that field null. The positional constructor gains an optional trailing creationDate parameter so the fallback can record it. Existing calls with two or four arguments still compile unchanged. The field is public like the others, but Equals and GetHashCode stay keyed on Id alone. Callers keep lists of ProcessInformation and remove by id when a process ends, and that must not change. The class comment gets a note that creation date is ignored there too.

I considered skipping the re-query for deletion events entirely. That would fix the stop path but leave the start path exposed. It would also change what the stop handler receives in the normal case, where a live process rarely exists anyway. Matching on id, name and creation date fixes both paths with one rule. Another option was comparing only the name. That still accepts a reused id taken by another instance of the same program, which is exactly the case that matters when watching outlook.exe for several users.

There are edge cases. CreationDate may be null on the embedded instance for some system processes, so the delegate reads the property value and converts it only when present. If the event's creation date is null and the live object has one, they do not match. The fallback is then used, which loses the owner but never attributes the wrong one. Name comes from TargetInstance via ToString, so it is never null at the point it is escaped. GetProcessById is private and only called from the watcher, so changing its parameters touches nothing else. The public query methods are untouched and still return what they do today.

The header comment says the watcher queries the process again by id. It now also matches name and creation time, so I update that sentence. The GetProcessById summary and the comment above the re-query get the same correction.

A test should simulate the reuse. Raise a deletion event for one process, start another program before the handler runs, and if its id matches, assert that the handler receives the original name with a null owner. With a real start of the watched program under the current user, it should assert the handler still receives the owner and a non-null CreationDate.

@@ -3,8 +3,8 @@
  * a WQL string with escaped literals; every Win32_Process result becomes a ProcessInformation
  * holding id, name and owner, the owner coming from a GetOwner call. Filtering by owner happens in
  * memory after each object is read. The event watchers poll each second for a named process being
- * created or deleted, query that process again by id to learn its owner, and pass the result to a
- * callback. Callers own the returned watchers and must stop them.
+ * created or deleted, query that process again by id, name and creation time to learn its owner,
+ * and pass the result to a callback. Callers own the returned watchers and must stop them.
  */
 namespace Dalrodex.DocumentOutput.Monitor
 {
@@ -66,14 +66,25 @@
         }
 
         /// <summary>
-        /// Returns null when no process has that id, for example when it has already exited.
-        /// </summary>
-        private static ProcessInformation GetProcessById(String processId)
-        {
-            string queryString = "Select * From Win32_Process where ProcessId = '" + EscapeWql(processId) + "'";
+        /// Windows reuses process ids, so an id alone can name a different process than the one an
+        /// event was raised for. The result must also match the name and the creation time taken
+        /// from the event. Returns null when no process has that id, for example when it has
+        /// already exited, or when the process now holding the id is a different one.
+        /// </summary>
+        private static ProcessInformation GetProcessById(String processId, String name, String creationDate)
+        {
+            string queryString = "Select * From Win32_Process where ProcessId = '" + EscapeWql(processId) + "'" +
+                                 " AND Name = '" + EscapeWql(name) + "'";
             List<ProcessInformation> processes = ExecuteWin32ProcessQuery(queryString);
 
-            return processes.Count > 0 ? processes[0] : null;
+            foreach (ProcessInformation process in processes)
+            {
+                if (process.CreationDate == creationDate)
+                {
+                    return process;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -153,11 +164,16 @@
                     ManagementBaseObject targetInstance = (ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value;
                     string name = targetInstance.Properties["Name"].Value.ToString();
                     string processId = targetInstance.Properties["ProcessId"].Value.ToString();
+                    // CreationDate together with ProcessId identifies this exact process, even if
+                    // the id has been handed to a new process since the event fired.
+                    object creationValue = targetInstance.Properties["CreationDate"].Value;
+                    string creationDate = creationValue == null ? null : creationValue.ToString();
 
                     // Query again to get the owner. For deletion events the process is usually
-                    // gone, so the fallback built from id and name has a null owner.
-                    ProcessInformation p = GetProcessById(processId);
-                    if (p == null) p = new ProcessInformation(processId, name);
+                    // gone, and a process that now holds the same id is not accepted, so the
+                    // fallback built from id, name and creation date has a null owner.
+                    ProcessInformation p = GetProcessById(processId, name, creationDate);
+                    if (p == null) p = new ProcessInformation(processId, name, null, null, creationDate);
                     Console.WriteLine($"****** Process {(start ? "started" : "ended")}: {p}");
 
                     // Compared with Environment.UserName, which carries no domain.
@@ -179,8 +195,8 @@
     }
 
     /// <summary>
-    /// Identity is the Id string alone: Equals and GetHashCode ignore name and owner. List.Contains
-    /// and List.Remove rely on this.
+    /// Identity is the Id string alone: Equals and GetHashCode ignore name, owner and creation
+    /// date. List.Contains and List.Remove rely on this.
     /// </summary>
     internal class ProcessInformation : IEquatable<ProcessInformation>
     {
@@ -188,13 +204,19 @@
         public readonly String Name;
         public readonly String OwnerDomain;
         public readonly String OwnerUsername;
-
-        public ProcessInformation(String id, String name, String ownerDomain = null, String ownerUsername = null)
+        /// <summary>
+        /// The WMI CreationDate string (DMTF datetime); with Id it tells apart processes that
+        /// were given the same id one after another.
+        /// </summary>
+        public readonly String CreationDate;
+
+        public ProcessInformation(String id, String name, String ownerDomain = null, String ownerUsername = null, String creationDate = null)
         {
             Id = id;
             Name = name;
             OwnerDomain = ownerDomain;
             OwnerUsername = ownerUsername;
+            CreationDate = creationDate;
         }
 
         /// <summary>
@@ -214,6 +236,14 @@
             try
             {
                 Name = (string)mo.GetPropertyValue("Name");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"[ProcessInfomration][ERROR] {e.Message}");
+            }
+            try
+            {
+                CreationDate = (string)mo.GetPropertyValue("CreationDate");
             }
             catch (Exception e)
             {
